The example program always runs all four jobs: OAuth validation, sending, fetching and clearing tokens. There is no way to, say, only list the inbox without also sending a message, or to keep the tokens after a run. Any extra argument is quietly ignored. Users should be able to name the jobs they want, or the ones they want left out, with a `pasos` argument. The fixed order must stay. A misspelt job name should stop the program with exit code 1 before anything touches the mailbox, instead of being ignored.

Today the program turns every argument into an entry of `argumentos`. It reads only the keys it knows through `Argumento` and `Lista`. It then calls `Paso` four times in a fixed sequence. `Paso` prints a `== trabajo` header, awaits the job, and turns any exception into a message and exit code 1. Nothing in that path can skip a job, so every run validates OAuth, sends a message, fetches from INBOX and clears the tokens. For an example program this is awkward. Trying the fetch filters means also sending mail, and `para` may even be empty. Checking that a token survives needs a run that does not end in `ClearTokens`.

I want to add one more key=value argument, `pasos`, read with the existing `Lista` helper so it follows the same comma and empty-entry rules as `para` and `adjuntos`. Each entry names a job. An entry with a leading '-' excludes that job instead. If no plain name is given, every job starts selected, so `pasos=-EnviarEmail` runs the other three. An absent `pasos` gives an empty list and keeps today's behaviour of running all four. Names compare without regard to case, since a command-line user is likely to type `getemails`. Entries are trimmed so `pasos=GetEmails, ClearTokens` works.

I could have replaced the four fixed calls with a loop driven by the `pasos` list. That would let the user reorder jobs, for example clearing tokens before validating. The header comment describes the order as deliberate: a failed send still lets fetching and clearing run against the same Email. So I keep the calls as they are and only let a job be switched off. The check goes inside `Paso` itself, because every job already passes through it with its name as the first argument. That way the four call sites need no change, and the job names in the known-name list match the strings those calls already pass. A skipped job still prints its header with "(omitido)", so the output still shows all four positions.

Unknown names need a firm answer. If `pasos=GetEmail` were merely ignored, the selection would have no plain names that match. Worse, a typo in an include would leave the other names narrowing the list, and the user would not notice. I compare each entry, with its leading '-' removed, against the array of the four names. If any entry is not found, I print the offending entries as typed, then the valid names, set `Environment.ExitCode = 1` and return from the top-level code. The check sits before `Configuracion.CrearEmail()`, so a bad selection never builds the Email or reaches the server. `return` is allowed in top-level statements, and it leaves the exit code as set.

Edge cases follow from the rules. A lone "-" strips to an empty name, is reported as unknown, and is shown as "-" in the message because I list the original entries. Including and excluding the same job, as in `pasos=GetEmails,-GetEmails`, runs nothing. Every job prints as omitted and the exit code stays 0, which is what the user literally asked for. A repeated name is harmless because `Contains` only asks whether it appears. Giving `pasos` twice fails as it does for any key today, because `ToDictionary` throws on duplicates. I leave that alone.

Take `pasos=GetEmails sinLeer=true` as an example. Today `pasos` is parsed into the dictionary but never read. All four jobs run, `EnviarEmail` builds a message with an empty `Para` list, and the tokens are cleared at the end. With the new code, `ValidarConexionOAuth`, `EnviarEmail` and `ClearTokens` each print their header with "(omitido)", and only `GetEmails` runs, with the unread filter on. For `pasos=Enviar`, today again all four run. After the change, the program prints "pasos desconocidos: Enviar" and the list of valid names, exits with code 1, and never creates the Email.

Several comments become false or incomplete, and I have to correct them. The header says the four jobs run in that order and that later steps still run after a failure. It now has to say that `pasos` can narrow the list but not reorder it, and that the later selected steps still run. The comment describing the arguments has to list `pasos` as a comma list that chooses the jobs. The new block needs its own comment on the include and exclude rule and on why it stops before building the Email.

The char overload of `StartsWith` avoids culture-sensitive matching on the '-' sign. It is available wherever the char form of `Split('=', 2)` already compiles. `StringComparer.OrdinalIgnoreCase` comes from `System`, and `Contains` with a comparer comes from `System.Linq`, both already imported, so no new using is needed. `Elegido` is a local function that reads `incluidos` and `excluidos`. Both are assigned before `Paso` is ever awaited.

A test should pin down several cases. An absent `pasos` still runs all four jobs in order. `pasos=-EnviarEmail` skips only sending. `pasos=getemails` matches regardless of case. Spaces around names are tolerated. `pasos=GetEmails,-GetEmails` skips everything with exit code 0. Any unknown entry, including a bare "-", yields exit code 1 with no job header printed and no Email created. A failure in a selected job must still let the later selected jobs run.

@@ -1,8 +1,9 @@
 /*
  * Builds one Email from the environment, then runs OAuth validation, sending, fetching and token
- * clearing in that order, each wrapped by Paso. A step that throws prints its error and sets exit
- * code 1, but the later steps still run. So a failed send still lets GetEmails and ClearTokens run
- * against the same Email and its EmailConfig.
+ * clearing in that order, each wrapped by Paso. The pasos argument can narrow that list, but never
+ * reorders it; a job left out only prints that it was skipped. A step that throws prints its error
+ * and sets exit code 1, but the later selected steps still run. So a failed send still lets
+ * GetEmails and ClearTokens run against the same Email and its EmailConfig.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 
 // Runs the library's four jobs in turn with key=value arguments: para, asunto, mensaje, html and
 // adjuntos (lists separated by commas) for EnviarEmail; de, buscarAsunto, buscarMensaje, sinLeer
-// and desde as the filters of GetEmails.
+// and desde as the filters of GetEmails; and pasos, also a comma list, to choose which of the jobs
+// run.
 var argumentos = args.Select(a => a.Split('=', 2)).ToDictionary(a => a[0], a => a.Length > 1 ? a[1] : "");
 // Split with a limit of 2 keeps any later '=' inside the value, so asunto=a=b gives "a=b". An
 // absent key reads as "".
@@ -23,10 +25,37 @@
 // array.
 string[] Lista(string nombre) => Argumento(nombre).Split(',', StringSplitOptions.RemoveEmptyEntries);
 
+// The four jobs in the order they always run. pasos names the ones to run, case ignored; a name
+// starting with '-' leaves that job out instead. Without any plain name every job starts selected,
+// so pasos=-EnviarEmail runs the other three and an absent pasos runs all four.
+string[] todosLosPasos = { "ValidarConexionOAuth", "EnviarEmail", "GetEmails", "ClearTokens" };
+string SinSigno(string p) => p.StartsWith('-') ? p.Substring(1) : p;
+var pedidos = Lista("pasos").Select(p => p.Trim()).Where(p => p != "").ToList();
+var desconocidos = pedidos.Where(p => !todosLosPasos.Contains(SinSigno(p), StringComparer.OrdinalIgnoreCase)).ToList();
+if (desconocidos.Count > 0)
+{
+	// Stops before any job runs and before the Email is built, so a typo never half-runs the list.
+	Console.WriteLine($"pasos desconocidos: {string.Join(", ", desconocidos)}");
+	Console.WriteLine($"Pasos válidos: {string.Join(", ", todosLosPasos)}");
+	Environment.ExitCode = 1;
+	return;
+}
+var incluidos = pedidos.Where(p => !p.StartsWith('-')).ToList();
+var excluidos = pedidos.Where(p => p.StartsWith('-')).Select(SinSigno).ToList();
+bool Elegido(string trabajo) =>
+	(incluidos.Count == 0 || incluidos.Contains(trabajo, StringComparer.OrdinalIgnoreCase)) &&
+	!excluidos.Contains(trabajo, StringComparer.OrdinalIgnoreCase);
+
 var email = Configuracion.CrearEmail();
 
 async Task Paso(string trabajo, Func<Task> paso)
 {
+	// A job that pasos leaves out keeps its place in the output but never runs.
+	if (!Elegido(trabajo))
+	{
+		Console.WriteLine($"== {trabajo} (omitido)");
+		return;
+	}
 	Console.WriteLine($"== {trabajo}");
 	try { await paso(); }
 	catch (Exception e)
